The provider that runs without any account lookup always fabricates the same stand-in identity: id "56785678" when only a name is known, and user name "Supervisor" when only an id is known. Deployments that need a different stand-in id or name, for example to match records kept elsewhere, have no way to choose one. They should be able to supply both values. Existing setups that pass nothing must keep today's results.

LOGON_WITH_NO_ACCOUNT_LOOKUP answers every lookup from get_user_from_name_or_id. It fills whichever half the caller left out with a hard-coded literal. A name-only lookup gets the id "56785678", and an id-only lookup gets the user name "Supervisor". The password is empty, and the privileges and type are fixed. The class has no fields and no constructor, so nothing can influence those two literals. The only way to get a different stand-in identity is to edit the source. Since GUEST_SERVICE receives whichever USER_LIST_PROVIDER it is handed and resolves aliases through it, the fabricated id and name reach code outside this class.

I want the two defaults to become per-instance values, set when the provider is constructed. The natural home is the constructor. The class is already built through its implicit parameterless constructor, so I keep an explicit parameterless one that chains to the new one with nulls, and existing construction sites compile unchanged. I considered static settable properties instead. They would make the choice global and mutable after lookups have started, and the provider is otherwise stateless. Readonly fields fixed at construction are simpler and match how each provider is chosen once.

In the new constructor, null or empty arguments fall back to "Supervisor" and "56785678". That way a caller passing through an unset configuration value gets today's behaviour rather than an empty id or name. The substitution inside get_user_from_name_or_id keeps its current null tests exactly. A caller that explicitly looks up the name "" still gets "" back as UserName, as now. Only a missing half is replaced, and only by the instance default. The inline comment in that method names the fixed values, so it has to change to describe the configured defaults and mention the historical pair.

For examples, take the parameterless provider. get_user_from_name("bob") gives Id "56785678" and UserName "bob" both before and after. get_user_from_id("1234") gives Id "1234" and UserName "Supervisor", also unchanged. Now take a provider built with ("admin", "1"). get_user_from_name("bob") gives Id "1" and UserName "bob", and get_user_from_id("1234") gives Id "1234" and UserName "admin". get_user_from_alias still routes through get_user_from_name, so alias lookups pick up the configured id too.

Nothing about password or privilege handling changes: test_password and test_privileges still return true, and Privileges stays SUPERVISOR. A test should cover four things. The parameterless instance reproduces both historical values. Custom values appear only in the half the caller omitted. Null and empty constructor arguments fall back independently of each other. An explicitly supplied empty name is not replaced.

@@ -187,6 +187,24 @@
 
 	internal class LOGON_WITH_NO_ACCOUNT_LOOKUP : USER_LIST_PROVIDER
 		{
+		/// <summary>
+		/// Identity used to fill in whichever half of a lookup the caller does not supply. The
+		/// parameterless constructor keeps the historical "56785678" / "Supervisor" pair.
+		/// </summary>
+		private readonly string default_id;
+		private readonly string default_name;
+
+		public LOGON_WITH_NO_ACCOUNT_LOOKUP() : this(null, null)
+			{
+			}
+
+		public LOGON_WITH_NO_ACCOUNT_LOOKUP(string default_name, string default_id)
+			{
+			// Null or empty values fall back to the built-in defaults, independently of each other.
+			this.default_name = string.IsNullOrEmpty(default_name) ? "Supervisor" : default_name;
+			this.default_id = string.IsNullOrEmpty(default_id) ? "56785678" : default_id;
+			}
+
 		public override void Dispose()
 			{
 			}
@@ -233,10 +251,11 @@
 		private SMALL_PROPS get_user_from_name_or_id(string name, string id_str)
 			{
 			SMALL_PROPS pl = new SMALL_PROPS();
-			// A name-only lookup gets the fixed id "56785678", and an id-only lookup gets the name
-			// "Supervisor". The password is always empty and the privileges always SUPERVISOR.
-			pl.Add("Id", id_str!=null ? id_str : "56785678");
-			pl.Add("UserName", name!=null ? name : "Supervisor");
+			// A name-only lookup gets the configured default id ("56785678" unless set), and an
+			// id-only lookup gets the configured default name ("Supervisor" unless set). The
+			// password is always empty and the privileges always SUPERVISOR.
+			pl.Add("Id", id_str!=null ? id_str : default_id);
+			pl.Add("UserName", name!=null ? name : default_name);
 			pl.Add("Password", "");
 			pl.Add("Privileges", (int)USER_PRIVILEGES.SUPERVISOR);
 			pl.Add("UserType", (int)USER_TYPE.USER);
